Setting up the active inspection profiles is slow, because the Add button's picker accepts only one profile at a time. Activating five profiles means opening the same picker five times. Let the user tick several available profiles and confirm them together, with the number ticked shown, or add every available profile in one step. Ticked profiles should be moved across in the order they were ticked. Cancelling must change nothing, and an empty picker should still say that none are available. An open picker should not outlive the screen or a reload of the profiles.

The add handler today takes an array of the available profiles and an array of their names, and gives the names to an ItemSelectorDialog. The callback it passes is an `Action<int>`, so the whole exchange is built around one index. If that index is zero or more, the handler sets `LeftSelectedItem` to that profile and executes `MoveRight` once. Nothing in that path can carry a second choice.

The cost shows up when a device is first configured. With available profiles A, B, C and D, a user who wants D and then B taps Add, picks index 3, and D moves across. The picker has probably closed by then, so they tap Add again. The list is now A, B, C and they pick index 1 to get B. That is two full trips for two profiles, and it grows one trip per profile.

What I want is a checklist. For the same four profiles, the user ticks D and then B, the tick list holds 3 and 1, the button reads "Add (2)", and one tap moves D and then B. The model sees the same sequence of selections and commands it would have seen from two separate trips, which is why I trust this approach: it asks nothing new of the chooser.

I consider teaching ItemSelectorDialog to accept several choices. Its call here has a single selected index and a single-index callback, and it is probably used by other screens, so widening it would put their behaviour at risk for a need that belongs to this fragment. The platform's own AlertDialog already supports multiple-choice items, and Android.App is already imported. Building the dialog here keeps the change local.

Order matters because this screen has up and down buttons for the active list. I therefore keep the ticks in a list, appending on tick and removing on untick, and don't read a boolean array from top to bottom afterwards. Unticking and re-ticking a profile sends it to the end, which is what a user would expect from choosing it last. If `MoveRight` appends to the active side, as it probably does, the active list ends up in tick order; that is worth confirming against the chooser.

The snapshot of profiles taken at click time becomes more important than before. Each move presumably takes an item out of `LeftItems`, so an index into the live collection would drift during the loop. Ticking A and C gives indexes 0 and 2; after A leaves, live index 2 is D, and the wrong profile would be added. Indexing the array taken at click time gives A and then C. I rewrite the summary above the handler to explain this, since it currently talks about a single returned index.

`LeftSelectedItem` has to be set again before every `MoveRight`, because the command acts on that property. The loop therefore does the pair of steps per index and does not assume the chooser picks a sensible next selection by itself. The old check for a negative index goes away: the checklist only reports real positions, and confirming with nothing ticked is prevented by disabling the button.

For someone who wants everything, ticking each row is still tedious, so I add an "Add All" button. It runs the same action over every position from zero up, which means list order, whatever has been ticked so far. I choose that over putting ticked profiles first because the button's meaning then stays the same each time it is used. Cancel runs an empty handler, so the model is not touched.

The confirm button needs to reflect the ticks. With none it reads "Add" and is disabled; with two it reads "Add (2)" and is enabled. The count helps when the list is long enough to scroll and some ticks are out of sight. An AlertDialog only creates its buttons once it is shown, so the first update has to follow `Show`, and only when there are names to list.

With no available profiles, the present code relies on the "None available" text it passes as `noItemsError`. I keep that text, but as the message of a plain dialog with the same title and icon and an OK button. That branch returns before any multiple-choice items are set, because a message and a list compete for the same space in an AlertDialog. The count update is skipped there as well, since OK must stay enabled.

Lifetime is the part that needs care. `OnStart` calls `_model.Load()` on every start, so a user can open the picker, switch to another app and return to a reloaded model. The profiles held by the open picker may then no longer be the ones in `LeftItems`, and with a checklist the picker is likely to stay open longer. I close it just before the reload. The ticks are lost, but the alternative is matching old profiles to new ones by name, and I have no guarantee here that names are unique.

The view can also go away while the picker is open, and an AlertDialog left showing at that point leaks its window. `OnDestroyView` therefore closes it too, next to the place where the click handler is detached. Dismissing a dialog that is already closed is harmless, so both callers can share one small method that only checks whether a dialog was ever opened. Keeping the reference also lets the handler ignore a second quick tap while the picker is still showing, so two checklists never stack up.

Outside this class little should change. The setup activity constructs the fragment from the single `PCProfilesSetup` among its model's children, and I leave construction alone. The visible difference for users is that choosing a row now ticks it, and a confirming tap is needed even for one profile. "OK", "Cancel" and "Add All" go through `Localize` like the other texts; whether translations for them exist still has to be checked.

A test should pin down the sequence of moves. With A, B, C and D available, ticking D and B and confirming should move D and then B and leave A and C available. Ticking A, B and C, then unticking B, should move A and C only. Add All should move A, B, C, D in that order even after a tick on D, and Cancel after two ticks should move nothing. On a device, I would also send the app to the background with the checklist open and see that it is gone on return, and check that the empty case shows its message with a working OK button.

@@ -4,10 +4,12 @@
  * buttons to Chooser commands through CommandBinding objects. OnStart reloads the model and, once
  * per view, attaches a list adapter over RightItems whose selection is pushed into
  * Chooser.RightSelectedItem, so those commands act on the selected row. The add button opens a
- * picker over LeftItems and moves the chosen profile across. OnDestroyView detaches the adapter
- * and disposes every binding collected in _bindings.
+ * checklist over LeftItems and moves every ticked profile across, in the order they were ticked.
+ * The checklist is closed when the model reloads or the view goes away. OnDestroyView detaches
+ * the adapter and disposes every binding collected in _bindings.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -39,6 +41,9 @@
 
         private PCProfilesSetup _model;
 
+        // The dialog last opened by the add button, or null before the first one.
+        private AlertDialog _addDialog;
+
         /// <summary>
         /// Collects each binding created in OnCreateView and OnStart so OnDestroyView can dispose
         /// them together.
@@ -82,6 +87,9 @@
         {
             base.OnStart();
 
+            // An open checklist was filled from the contents that are about to be reloaded.
+            CloseAddDialog();
+
             // The model is reloaded on every start, so the list reflects its current contents each
             // time the fragment becomes visible.
             _model.Load();
@@ -107,29 +115,83 @@
         }
 
         /// <summary>
-        /// The arrays are taken at click time, so the index the dialog returns lines up with the
-        /// profile shown at that position, even if LeftItems changes later.
+        /// The arrays are taken at click time, so every ticked index lines up with the profile
+        /// shown at that position, even while the moves are changing LeftItems.
         /// </summary>
         private void addBtn_Click(object sender, EventArgs e)
         {
+            // A second quick tap must not stack another dialog on the first.
+            if (_addDialog != null && _addDialog.IsShowing)
+                return;
+
             var profiles = _model.Chooser.LeftItems.ToArray();
             var names = _model.Chooser.LeftItems.Select(p => p.Name).ToArray();
-            Action<int> addProfileAction = index =>
-            {
-                // A negative index means no item was picked. The dialog opens with index -1
-                // selected, so that case does nothing.
-                if (index >= 0)
+            Action<IEnumerable<int>> addProfilesAction = indexes =>
+            {
+                foreach (var index in indexes)
                 {
-                    // MoveRight acts on LeftSelectedItem, so the selection must be set before the
-                    // command runs.
+                    // MoveRight acts on LeftSelectedItem, so the selection must be set before each
+                    // run of the command.
                     _model.Chooser.LeftSelectedItem = profiles[index];
                     _model.Chooser.MoveRight.Execute();
                 }
             };
 
-            var dlg = new ItemSelectorDialog(names: names, selItemIndex: -1, title: "Add Profile".Localize(), iconResId: Resource.Drawable.ic_action_profiles,
-                noItemsError: "None available".Localize(), itemSelectedAction: addProfileAction);
-            dlg.Show(this);
+            _addDialog = CreateAddDialog(names, addProfilesAction);
+            _addDialog.Show();
+
+            // The dialog's buttons exist only once it is shown.
+            if (names.Length > 0)
+                UpdateAddButton(0);
+        }
+
+        /// <summary>
+        /// Builds the checklist of available profiles, or a plain message when there are none.
+        /// </summary>
+        private AlertDialog CreateAddDialog(string[] names, Action<IEnumerable<int>> addProfilesAction)
+        {
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("Add Profile".Localize());
+            builder.SetIcon(Resource.Drawable.ic_action_profiles);
+
+            if (names.Length == 0)
+            {
+                builder.SetMessage("None available".Localize());
+                builder.SetPositiveButton("OK".Localize(), (s, args) => { });
+                return builder.Create();
+            }
+
+            // Kept in tick order, which is the order the profiles are moved in.
+            var ticked = new List<int>();
+            builder.SetMultiChoiceItems(names, new bool[names.Length], (s, args) =>
+            {
+                if (args.IsChecked)
+                    ticked.Add(args.Which);
+                else
+                    ticked.Remove(args.Which);
+
+                UpdateAddButton(ticked.Count);
+            });
+
+            builder.SetPositiveButton("Add".Localize(), (s, args) => addProfilesAction(ticked));
+            builder.SetNeutralButton("Add All".Localize(), (s, args) => addProfilesAction(Enumerable.Range(0, names.Length)));
+            builder.SetNegativeButton("Cancel".Localize(), (s, args) => { });
+            return builder.Create();
+        }
+
+        private void UpdateAddButton(int tickedCount)
+        {
+            var text = "Add".Localize();
+            var button = _addDialog.GetButton((int)DialogButtonType.Positive);
+            button.Enabled = tickedCount > 0;
+            button.Text = tickedCount > 0 ? text + " (" + tickedCount + ")" : text;
+        }
+
+        private void CloseAddDialog()
+        {
+            // Dismissing a dialog that is already closed does nothing.
+            if (_addDialog != null)
+                _addDialog.Dismiss();
         }
 
         public override void OnDestroyView()
@@ -137,6 +199,7 @@
             base.OnDestroyView();
 
             _addBtn.Click -= addBtn_Click;
+            CloseAddDialog();
 
 
             // The adapter is detached from the destroyed list view, and the field is cleared so
